When registering a player in a tournament run, a login that matches no player ends the whole action. After the "is not found" message the dialog is gone, and the user has to start again and re-enter the login, the way of registration and the ticket's starting stack. A login pasted with a space around it fails the same way, and a blank one is searched for as if it were a name. Wrong logins should be correctable in the same dialog with the other entries kept, surrounding spaces should not matter, and a blank login should get its own warning without a search. Cancelling must still end the action.

The dialog and the check of what was typed into it are two separate steps today. The using block shows RegisterTournamentPlayerForm once, copies Login, RegistrationType and, for a ticket, TicketStartingStack into locals, and disposes the form. Only then does FindUserService.FindUsers run with the login as its mask. By the time the code learns that the login leads nowhere, the form that held the user's entries no longer exists, so all it can do is show "Player ... is not found." and return.

That is harsh for the likeliest mistake in this flow. The login is typed freely, while the registration type comes from the prepared list of ways. A single wrong letter throws away a good choice of way and a starting stack that may have been changed by hand. The user then has to start the whole action again to fix one character.

Two kinds of input make it worse. The name comparison is string.Equals with OrdinalIgnoreCase, which forgives case but not spaces, so a login copied with a trailing space can never equal the stored name "alice", whatever the search returns. A blank login is not singled out at all: if the form lets one through, it goes to FindUsers as an empty mask, which probably matches far more players than anyone wants, and the comparison then rejects them unless some player really has a blank name. The form may already refuse a blank login, but nothing around the call relies on that, so I check it here as well.

With "alice " typed, the present lines search for "alice " and compare the found names with "alice ". The player named "alice" is not equal to that, playerId stays null, the error appears and the action is over. With the new lines the value is trimmed to "alice" first, both the search and the comparison use it, and the registration goes on with that player's id. With "alise" typed and no such player, the present lines show "Player alise is not found." and stop. The new ones show the same text and then bring the form back.

The shape I want is a loop inside the using block: show the form, leave on anything but OK, look the player up, and repeat while the id is null. Keeping one form instance matters. ShowDialog only hides a form when it closes, and disposal is left to the using block, so the same object can be shown again with its controls as the user left them. Building a new form on every pass would be simpler to reason about, but its constructor takes a caption, the ways, the ticket type and the starting stack, and has no place for a previous login or choice, so the entries would be lost again.

I also considered handing the lookup to the form, so that it would refuse to close on a bad login. That may be the nicer experience, but it would give the form knowledge of the server and of FindUserService, which this class holds now. The loop keeps that division and leaves the form's interface alone.

The lookup moves into a private method, FindPlayerId, which returns the id or null after telling the user why. That keeps the loop short and puts the blank check, the trimming, the search and the message in one place. The search is still limited to the Player user type, and the first user with an equal name still wins. The not-found text keeps its wording, except that it now shows the trimmed login. The method returns a Task, so the file needs System.Threading.Tasks. It is awaited within the try of Call, so an exception from the search still reaches MessageHelper.ProcessError, and the form is disposed on the way out.

The registration type and the stack have to be read after the loop, not before the lookup. A user who comes back to fix the login may also switch from a ticket to another way, and the values sent should be those of the last accepted showing. The conditional that sends null for anything but a ticket stays as it is. Cancelling returns from inside the loop on the first showing or any later one, so nobody gets trapped. The opening comment of the file lists an unknown login among the things that stop the flow, which would become false, so it changes too.

For callers little moves. RegisterLiveTournamentPlayerAction constructs this class, and the constructor keeps its parameters. One assumption still has to be checked: the form should not reset its fields in a Load or Shown handler, because those may run again on a second ShowDialog. If it does, the login could still be corrected, but the other entries would fall back to their defaults.

The flow goes through a modal dialog and static helpers, so a check by hand is probably the realistic one. It should pin down that an unknown login brings the form back with the way and stack intact, that a corrected login then registers with the values of that last showing, that "alice " finds "alice", that a blank login warns without a search, and that cancelling after a failed lookup registers nobody.

@@ -2,13 +2,14 @@
  * Runs the register-player flow against one tournament run. It loads the run's registration info
  * through the repository and turns the allowed methods into labelled choices. It shows
  * RegisterTournamentPlayerForm, resolves the typed login to a player id with FindUserService, and
- * sends the registration through the same repository. Any step can stop the flow early: a failed
- * load, no allowed method, a cancelled dialog, or an unknown login. Exceptions from every step end
- * in MessageHelper.ProcessError.
+ * sends the registration through the same repository. A blank or unknown login brings the same
+ * dialog back for a correction. Any step can stop the flow early: a failed load, no allowed method,
+ * or a cancelled dialog. Exceptions from every step end in MessageHelper.ProcessError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -89,30 +90,26 @@
                 // The type name and a trailing space are added only when the dictionary knows the
                 // tourney type. Otherwise the caption is just the run's caption.
                 string type = AllDictionaries.Instance.GetDictionary("DYID_TOURNEY_TYPE", server).TryGetValue(tourneyType, out string name) ? name + " " : "";
-                string login;
+                BLBaseGUID playerId;
                 BLBaseGUID way;
                 decimal? ticketStartingStack;
                 using (var form = new RegisterTournamentPlayerForm($"Register player: {type}{info.TournamentCaption}", ways, types.Ticket, info.StartingStack))
                 {
-                    if (form.ShowDialog() != DialogResult.OK)
-                        return;
-                    login = form.Login;
+                    // A login that leads to no player brings the same form back, so the user can
+                    // correct it without entering the rest again. Cancelling leaves the flow.
+                    do
+                    {
+                        if (form.ShowDialog() != DialogResult.OK)
+                            return;
+                        playerId = await FindPlayerId(form.Login, sessionData);
+                    }
+                    while (playerId == null);
+                    // The other fields may have changed between two showings, so they are read
+                    // only once the login is accepted.
                     way = form.RegistrationType;
                     // The form always returns a stack value. It is kept only for a ticket and is
                     // sent as null for every other method.
                     ticketStartingStack = way.Equals(types.Ticket) ? form.TicketStartingStack : null;
-                }
-
-                // The login is used as a search mask among players only. The search can return
-                // several players, so the next line keeps the first whose name equals the login,
-                // ignoring case.
-                var found = await FindUserService.FindUsers(server, new[] { sessionData.Constants.UserTypes.Player }, new[] { login });
-                BLBaseGUID playerId = found.Objects.Select(row => row.User)
-                    .FirstOrDefault(user => string.Equals(user.Name, login, StringComparison.OrdinalIgnoreCase))?.Guid;
-                if (playerId == null)
-                {
-                    MessageHelper.ShowErrorMessage($"Player {login} is not found.");
-                    return;
                 }
 
                 // The chosen method and the ticket stack, null unless a ticket was chosen, go to
@@ -124,5 +121,30 @@
                 MessageHelper.ProcessError(e);
             }
         }
+
+        /// <summary>
+        /// Resolves the typed login to a player id. When it leads to no player, tells the user why
+        /// and returns null.
+        /// </summary>
+        private async Task<BLBaseGUID> FindPlayerId(string typedLogin, BLSessionData sessionData)
+        {
+            // A blank login names nobody, and as a search mask it would not narrow anything.
+            if (string.IsNullOrWhiteSpace(typedLogin))
+            {
+                MessageHelper.ShowWarningMessage("Enter the login of the player.");
+                return null;
+            }
+
+            string login = typedLogin.Trim();
+            // The login is used as a search mask among players only. The search can return
+            // several players, so the next line keeps the first whose name equals the login,
+            // ignoring case.
+            var found = await FindUserService.FindUsers(server, new[] { sessionData.Constants.UserTypes.Player }, new[] { login });
+            BLBaseGUID playerId = found.Objects.Select(row => row.User)
+                .FirstOrDefault(user => string.Equals(user.Name, login, StringComparison.OrdinalIgnoreCase))?.Guid;
+            if (playerId == null)
+                MessageHelper.ShowErrorMessage($"Player {login} is not found.");
+            return playerId;
+        }
     }
 }
